Planning and job instructions come straight from stored data and are shown with almost no cleaning. If the database returns no planning text, building the instruction button throws. Only the exact upper-case "<BR />" tag becomes a line break, so other spellings show up raw. A job whose instruction text is null or blank still gets an empty "Job n" header. One planned entry that is not a full job stops the whole global text. Instructions should tolerate such data: show proper line breaks, skip empty texts and keep every usable job's instructions.

Two methods on the planning screen turn stored instruction text into what the driver reads. `GetPlanningInstructions` takes the text from `DbMobile.GetPlanningInstructions()` and calls `.Replace("<BR />", "\r\n")` on it directly. `GetGlobalInstructions` walks `PlannedJobs` under the `SyncRoot` lock, casts each entry with `(Job)j` and appends "Job " plus the customer id, a blank line and `job.InstructionText` whenever that text is not equal to `string.Empty`. Both methods trust the data completely, and that data is entered elsewhere and only passes through this form.

The first weak spot is a missing planning text. If the database call returns null, `.Replace` throws a NullReferenceException inside `GetPlanningInstructions`. The screen code computes `pbPlanningInstruction.Visible = !string.IsNullOrEmpty(GetPlanningInstructions())`, so that caller already treats "nothing to show" as an empty string. A null from storage should end up the same way and not as an exception during screen setup.

The second weak spot is the line-break tag. `string.Replace` is ordinal and case-sensitive, and the existing comment says so. Only the exact sequence "<BR />" is converted. Text typed as "<br/>", "<br>" or "<Br />" reaches the screen as literal markup. For example, "Gate 3<br/>Ask at desk" is shown today exactly like that. The tag is plainly meant as a line break, so every ordinary spelling should be treated that way.

The third weak spot is blank content. A planning text made only of spaces and a tag, such as "  <BR /> ", becomes "  \r\n " today. That is not empty, so the instruction button becomes visible and opens on nothing. In `GetGlobalInstructions` the check `job.InstructionText != string.Empty` is true for null, and concatenating null adds nothing. A job 7 with a null text therefore still contributes "Job 7\r\n\r\n", a header with no body. Whitespace-only texts behave the same way.

The fourth weak spot is the hard cast. A planned entry that is not a `Job` makes `(Job)j` throw an InvalidCastException. The catch block logs it and returns what was built so far. If that entry comes first, the result is empty and every later job's instructions are lost, although only one entry was bad.

I want a single cleaning rule shared by both methods, because they present the same kind of text. A private static helper, `NormalizeInstructionText`, will map null to an empty string. It converts every line-break tag to "\r\n", and it returns an empty string when the converted text holds nothing but whitespace. Anything else is returned unchanged. Legitimate leading indentation or trailing spacing in real instructions is not trimmed, so normal texts render exactly as before apart from the extra tag spellings.

For the tag I use a `Regex` with the pattern `<br\s*/?>` and `RegexOptions.IgnoreCase`. It matches "<BR />", "<br/>", "<br>" and "<Br  />". Chaining several `Replace` calls would need one call per spelling and per letter case, and it would still miss spacing variants. The regex covers all of them in one pass. It lives in `System.Text.RegularExpressions`, which is part of the standard library, so that namespace needs its own `using` line next to the others. I keep the pattern in a static readonly field so it is built once and not on every planning refresh. I describe it with plain `//` comments and no XML summary, because the angle brackets in the example tags would break the doc comment.

`GetPlanningInstructions` then reduces to returning the helper's result for the database text. Its comment changes to say that a missing text gives an empty string and that every spelling of the tag becomes a CRLF break. The old comment about ordinal, case-sensitive replacement would be false afterwards. With the button logic above, null and blank texts now hide the button.

In `GetGlobalInstructions` the cast becomes `j as Job`. A null result is logged through the same `Logger.Error` call the catch block uses, with the entry's type name or "null", and the loop continues. Each job's text goes through the helper before the emptiness test, and the cleaned text is what gets appended. Job instruction texts therefore get the same tag conversion as the planning text. That is a visible difference for any job text that contains "<BR />" today, but it is the consistency I am after, since the stored format is the same. The separator logic, the "Job " prefix, the double CRLF after the id, the lock and the catch stay as they are, so any other exception is still logged with the partial text returned.

The summary of `GetGlobalInstructions` must change as well. It currently says empty texts are skipped and offers a failed cast to `Job` as the example exception, and neither describes the new behaviour. The new summary states that texts are cleaned like the planning instructions, that missing or blank texts are skipped, and that non-`Job` entries are logged and skipped. It keeps the 7/9 example and adds that a third job with a null text adds nothing.

Here are concrete values. Planning text null: today an exception, afterwards "". Planning text "Gate 3<br/>Ask at desk": today unchanged, afterwards "Gate 3\r\nAsk at desk". Planning text "Dock A<BR />Bay 2": "Dock A\r\nBay 2" both before and after, so the existing spelling keeps working. For the global text, take jobs 7 (null), 9 ("Y") and 11 ("  "). Today this gives "Job 7\r\n\r\n\r\nJob 9\r\n\r\nY\r\nJob 11\r\n\r\n  ". Afterwards it gives "Job 9\r\n\r\nY". If a non-`Job` entry precedes job 9, today's result is "" and afterwards it is still "Job 9\r\n\r\nY", with one error logged.

A few edge cases need a decision. Text like "<br>" alone becomes "\r\n", which is whitespace only, so it collapses to empty, and that is intended. The helper never trims a non-blank text, so " Note" stays " Note". A tag with attributes such as "<br class=x>" does not match and stays as text. I accept that, because nothing suggests such markup is stored. `Regex.Replace` on an empty string returns an empty string, so the path for an empty input is unchanged.

Tests should pin down null, empty and whitespace-plus-tag planning texts returning "", and mixed-case and slash-less tags becoming CRLF. They should show that the existing "<BR />" output is identical. For the global text they should check that null and blank job texts produce no header, that a non-`Job` entry no longer drops the jobs after it, and that the separator layout between two real jobs is exactly "\r\n" before each new "Job" header.

@@ -17,6 +17,7 @@
 using CompactJobManager;
 using JobLib;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using CrossPlatformModule.Utils.JsApi;
 using XPFCore;
@@ -637,17 +638,19 @@
         public string GetPlanningInstructions()
         {
             CompactLogManager.Logger.In(this, "GetPlanningInstructions");
-            // `string.Replace` is ordinal and case-sensitive, so only the exact "<BR />" spelling
-            // becomes a CRLF line break.
-            return DbMobile.GetPlanningInstructions().Replace("<BR />", "\r\n");
+            // A missing text from the database gives an empty string, a blank text gives an empty
+            // string too, and every spelling of the line-break tag becomes a CRLF line break.
+            return NormalizeInstructionText(DbMobile.GetPlanningInstructions());
         }
 
         /// <summary>
         /// Builds one text from the instructions of every planned job, each prefixed by "Job" and
-        /// its customer id. Jobs with empty instruction text are skipped. For example, ids 7 and 9
-        /// with texts X and Y give "Job 7", a blank line, X, then "Job 9", a blank line, Y. Any
-        /// exception, such as a failed cast to `Job`, is logged, and the text built up to that
-        /// point is returned.
+        /// its customer id. Each text is cleaned like the planning instructions: line-break tags
+        /// become CRLF line breaks, and a missing or blank text (only whitespace or line-break
+        /// tags) is skipped. For example, ids 7 and 9 with texts X and Y give "Job 7", a blank
+        /// line, X, then "Job 9", a blank line, Y, and a third job with a null text adds nothing.
+        /// A planned entry that is not a `Job` is logged and skipped. Any other exception is
+        /// logged, and the text built up to that point is returned.
         /// </summary>
         public string GetGlobalInstructions()
         {
@@ -663,15 +666,25 @@
                 {
                     foreach (JobBase j in PlannedJobs)
                     {
-                        Job job = (Job)j;
-
-                        if (job.InstructionText != string.Empty)
+                        // An entry that is not a `Job` is logged and skipped, so it no longer stops
+                        // the instructions of the jobs after it.
+                        Job job = j as Job;
+
+                        if (job == null)
+                        {
+                            Logger.Error("GetGlobalInstructions() : planned entry is not a Job : " + (j == null ? "null" : j.GetType().Name));
+                            continue;
+                        }
+
+                        string instructionText = NormalizeInstructionText(job.InstructionText);
+
+                        if (instructionText != string.Empty)
                         {
                             if (globalInstructions != string.Empty)
                             {
                                 globalInstructions += "\r\n";
                             }
-                            globalInstructions += "Job " + job.CustomerId + "\r\n\r\n" + job.InstructionText;
+                            globalInstructions += "Job " + job.CustomerId + "\r\n\r\n" + instructionText;
                         }
                     }
                 }
@@ -682,6 +695,31 @@
             }
 
             return globalInstructions;
+        }
+
+        // Matches the line-break tag in any letter case, with or without the closing slash and
+        // with any spacing before it, for example "<BR />", "<br/>" or "<Br>".
+        private static readonly Regex _instructionLineBreak =
+            new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+
+        // Turns an instruction text from the data into displayable text. Null gives an empty
+        // string, and so does a text made only of whitespace and line-break tags, so callers can
+        // test the result with `string.IsNullOrEmpty`. Otherwise every line-break tag becomes a
+        // CRLF line break and the rest of the text is kept as it is, without trimming.
+        private static string NormalizeInstructionText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            string normalized = _instructionLineBreak.Replace(text, "\r\n");
+
+            if (normalized.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return normalized;
         }
 
         // planning wrong order
